When an input with a hardware capture source ends up unrouted, the error log does not say why. The final recovery error gives endpoint states but never what stopped the last attempt, and a failed pipeline delete does not say what asked for it. An exception while deleting a pipeline also escapes, so a detach can leave its sink slot held and disposal can stop halfway. The error log should name the cause and the operation, an exception during creation should count as a failed attempt, and one during deletion should be logged without interrupting the caller.

I start from what someone sees at error level when an input stays silent. The exhaustion callback logs that recovery after some reason exhausted its budget, together with device ids, endpoint states and whether the source is present. That describes both ends at the moment of giving up. It does not say what stopped the last attempt, which is the first thing anyone reading it wants to know.

The cause is known in the code, just not where it is needed. Inside the queued attempt, GetPipelineBlockReason returns a readable sentence, and a false return from CreatePipeline has its own message. Both go out through LogDebug only. If debug output is off, which is probably the normal case for users, the explanation is gone by the time the error is written.

There is a third outcome that the attempt does not handle at all. OnBeforeCreatePipeline is an overridable hook, and ElmetecVoxaraInputModel overrides it, so subclass code runs right before CreatePipeline. If either of them throws, the exception leaves the lambda through EnqueueAsync. What the retry helper does with a faulted attempt would have to be checked there. The comment above the Start call says that a false result is what it sees as a failed attempt, so false is the one contract I can rely on.

Deletion has the same gap with a worse consequence. DestroyPipelineCore promises in its summary that a failed delete is only logged and callers carry on. That holds for a false return from DeletePipeline or DeleteStalePipeline. It does not hold for a throw, because nothing there catches one, and the callers are not written to expect it.

In DetachMixResources the call to DestroyPipelineCore sits directly before DetachSinkResources. A throw skips that line, so the sink id is never given back. In Dispose the call sits inside the locked section, and base.Dispose comes after it. The comment there says later calls return early, so if the first call is cut short by an exception, a second call does not make up for it and the base cleanup never runs.

For the creation side I keep a local string, lastFailure, in StartPipelineRecovery and let the closures share it. A field on the class is the obvious alternative, but two recoveries can overlap for a while: the generation check exists precisely because an older queued attempt may still run after a newer one is scheduled. With a field, the older attempt could overwrite the newer one's cause. A local belongs to exactly one recovery, so the error can only quote its own attempts.

Raising the debug messages to warnings would be another way to make the cause visible. I decide against it, because a blocked attempt is often just a matter of waiting for an endpoint, and each one would then make noise even when the next attempt succeeds. Carrying the latest cause into the single final error gives the same information once, and only when it matters.

An exception is different, since it is never part of ordinary waiting. The attempt catches it around the hook and CreatePipeline, records the type and message, logs a warning with the exception attached so the stack trace survives, and returns false. I keep the try block inside the lock and narrow. GetPipelineBlockReason stays outside it, and so does the notification that follows a success, because neither of them is a pipeline creation failure and mislabelling them would mislead the reader.

Take a recovery whose reason is "configuration reload", where CreatePipeline returns false every time. Today the error opens with "Pipeline recovery after configuration reload exhausted its budget" and continues to the states, which may all look healthy. With the new lines it opens with "Last attempt: CreatePipeline returned false although both endpoints looked ready." and then goes on with the same sentence as before. I put the cause in front so the existing wording stays intact for anyone who searches logs for it.

lastFailure needs a sensible starting value, because the budget could run out without the lambda ever executing, for instance if the dispatcher refuses the work. It starts as "no attempt ran on the dispatcher queue", which is true until an attempt records something. The writes happen under the recovery lock. The exhaustion callback reads it without the lock, which is acceptable because that callback presumably follows the awaited attempts rather than running alongside them.

For deletion, the natural place to contain the exception is DestroyPipelineCore itself. Wrapping each caller would repeat the same handler four times and leave the next caller to remember it. Catching in the one method makes its summary true for both kinds of failure. The caller then behaves exactly as it already does when the delete returns false, so I introduce no new state for anyone to reason about.

The delete error also gains context. Three of the four callers pass PipelineTeardown.Full, so the mode alone does not tell them apart. Each caller now passes a short description: "mix detach", "capture endpoint loss", "disposal", or the recovery's own reason. I make both parameters required, since every caller already states its mode and a default would only let someone omit the description. The method is private, so no subclass is affected.

As a second example, let DeletePipeline throw an InvalidOperationException while the input is being disposed. Under the present lines the exception leaves Dispose and base.Dispose is not reached. Under the new lines an error is logged with the exception, both device ids, "disposal" and Full, and base.Dispose runs. During a recovery the same throw no longer leaves the teardown callback, so it is treated like a delete that returned false. That can mean a creation is tried over a pipeline that was not removed, but the false return already allows this today.

Tests should pin down the outcomes rather than the whole log text. With a pipelines fake that throws on delete, detaching must still release the sink and disposing must still complete, each with one error naming the operation. With a fake that throws on create, the attempt must yield false and the final error must contain the exception's type name. A case with an inactive sink should find the block reason in that final error, and a recovery that succeeds on a later attempt must log no exhaustion error at all.

@@ -196,9 +196,10 @@
             // Teardown is fenced under the recovery lock, serializing with a concurrent CreatePipeline.
             if (this.SinkDeviceInputId.IsValid)
             {
-                this.DestroyPipelineCore(PipelineTeardown.Full);
-            }
-            // The sink id is released only after the pipeline that targets it has been deleted.
+                this.DestroyPipelineCore(PipelineTeardown.Full, "mix detach");
+            }
+            // The sink id is released only after deleting the pipeline that targets it was tried. A
+            // failed delete is logged and does not keep the sink slot occupied.
             this.DetachSinkResources(preferSlotForReuse: true);
         }
 
@@ -323,6 +324,10 @@
             this.AudioDeviceModel?.Mute,
             this.AudioDeviceModel?.MasterVolume);
 
+        // Why the most recent attempt of this recovery failed. It is local to the call, so an older
+        // recovery that is still queued cannot overwrite the cause reported for a newer one.
+        var lastFailure = "no attempt ran on the dispatcher queue";
+
         // The attempt's result is the bool from the dispatcher-queued callback; a false result is
         // what the retry helper sees as a failed attempt.
         this._resumeRetry.Start(() => this._dispatcherQueue.EnqueueAsync(() =>
@@ -337,15 +342,33 @@
                 var blockReason = this.GetPipelineBlockReason(generation);
                 if (blockReason is not null)
                 {
+                    lastFailure = blockReason;
                     this._logger.LogDebug("Pipeline recovery attempt for {DestinationDeviceId} did not run: {Reason}.", this.DeviceId, blockReason);
                     return false;
                 }
 
-                this.OnBeforeCreatePipeline();
-                // Builds the route from the capture device to this input's sink device.
-                reloadSuccess = this._audioPipelines.CreatePipeline(this.HardwareDevice.DeviceId, this.DeviceId);
+                try
+                {
+                    this.OnBeforeCreatePipeline();
+                    // Builds the route from the capture device to this input's sink device.
+                    reloadSuccess = this._audioPipelines.CreatePipeline(this.HardwareDevice.DeviceId, this.DeviceId);
+                }
+                catch (Exception ex)
+                {
+                    // Reported as a failed attempt, so an exception uses up the retry budget in the
+                    // same way as a CreatePipeline call that returns false.
+                    lastFailure = $"creating the pipeline threw {ex.GetType().Name}: {ex.Message}";
+                    this._logger.LogWarning(
+                        ex,
+                        "Pipeline recovery attempt for {DestinationDeviceId} threw while creating the pipeline from source {SourceDeviceId}.",
+                        this.DeviceId,
+                        this.HardwareDevice.DeviceId);
+                    return false;
+                }
+
                 if (!reloadSuccess)
                 {
+                    lastFailure = "CreatePipeline returned false although both endpoints looked ready";
                     this._logger.LogDebug(
                         "Pipeline recovery attempt for {DestinationDeviceId} ran CreatePipeline from source {SourceDeviceId} and it returned false; both endpoints looked ready.",
                         this.DeviceId, this.HardwareDevice.DeviceId);
@@ -372,12 +395,13 @@
             {
                 if (!this._isDisposed && !this._detachedFromMix && generation == this._pipelineRecoveryGeneration)
                 {
-                    this.DestroyPipelineCore(teardownMode);
+                    this.DestroyPipelineCore(teardownMode, $"recovery after {reason}");
                 }
             }
         }, () =>
             this._logger.LogError(
-                "Pipeline recovery after {Reason} exhausted its budget; input stays unrouted until an endpoint change re-triggers it. source={SourceDeviceId}, sourceState={SourceState}, sourcePresent={SourcePresent}, destination={DestinationDeviceId}, destinationState={DestinationState}.",
+                "Last attempt: {LastFailure}. Pipeline recovery after {Reason} exhausted its budget; input stays unrouted until an endpoint change re-triggers it. source={SourceDeviceId}, sourceState={SourceState}, sourcePresent={SourcePresent}, destination={DestinationDeviceId}, destinationState={DestinationState}.",
+                lastFailure,
                 reason, 
                 this.HardwareDevice.DeviceId, 
                 this.HardwareDevice.AudioDeviceModel?.DeviceState, 
@@ -504,7 +528,7 @@
                     // terminate the capture and stale-destroy the native engine under the lock.
                     Interlocked.Increment(ref this._pipelineRecoveryGeneration);
                     this._resumeRetry.Dispose();
-                    this.DestroyPipelineCore(PipelineTeardown.Full);
+                    this.DestroyPipelineCore(PipelineTeardown.Full, "capture endpoint loss");
                 }
                 else
                 {
@@ -546,25 +570,43 @@
 
     /// <summary>
     /// Every caller holds the recovery lock. StaleOnly maps to DeleteStalePipeline, while Full and
-    /// None both map to DeletePipeline. A failed delete is only logged and callers carry on.
-    /// </summary>
-    private void DestroyPipelineCore(PipelineTeardown mode = PipelineTeardown.Full)
+    /// None both map to DeletePipeline. A delete that returns false or throws is only logged,
+    /// together with the operation that asked for it, and callers carry on.
+    /// </summary>
+    private void DestroyPipelineCore(PipelineTeardown mode, string operation)
     {
         if (this._suppressPipelineBridging)
         {
             return;
         }
 
-        var deleted = mode == PipelineTeardown.StaleOnly
-            ? this._audioPipelines.DeleteStalePipeline(this.HardwareDevice.DeviceId, this.DeviceId)
-            : this._audioPipelines.DeletePipeline(this.HardwareDevice.DeviceId, this.DeviceId);
-
-        if (!deleted)
-        {
+        try
+        {
+            var deleted = mode == PipelineTeardown.StaleOnly
+                ? this._audioPipelines.DeleteStalePipeline(this.HardwareDevice.DeviceId, this.DeviceId)
+                : this._audioPipelines.DeletePipeline(this.HardwareDevice.DeviceId, this.DeviceId);
+
+            if (!deleted)
+            {
+                this._logger.LogError(
+                    "Failed to delete pipeline from source device {SourceDeviceId} to destination device {DestinationDeviceId} during {Operation} (teardown mode {TeardownMode}).",
+                    this.HardwareDevice.DeviceId,
+                    this.DeviceId,
+                    operation,
+                    mode);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Callers still have cleanup of their own to finish, such as releasing the sink slot or
+            // disposing the base class, so the exception ends here.
             this._logger.LogError(
-                "Failed to delete pipeline from source device {SourceDeviceId} to destination device {DestinationDeviceId}.",
+                ex,
+                "Deleting the pipeline from source device {SourceDeviceId} to destination device {DestinationDeviceId} threw during {Operation} (teardown mode {TeardownMode}).",
                 this.HardwareDevice.DeviceId,
-                this.DeviceId);
+                this.DeviceId,
+                operation,
+                mode);
         }
     }
 
@@ -596,13 +638,13 @@
                 // Teardown is fenced under the recovery lock, serializing with a concurrent CreatePipeline.
                 if (this.SinkDeviceInputId.IsValid)
                 {
-                    this.DestroyPipelineCore(PipelineTeardown.Full);
+                    this.DestroyPipelineCore(PipelineTeardown.Full, "disposal");
                 }
             }
         }
 
         // Runs outside the lock, and only on the first call, because later calls return early
-        // above.
+        // above. A pipeline delete that fails or throws is logged and does not prevent it.
         base.Dispose(disposing);
     }
 
